Animated label text never rests. A looping ticker slides past the start of its text, and a bouncing one turns at each end at once, so the first and last words are hard to read. Add an `AnimationDelay` property in milliseconds. The text should rest that long at the start of each loop, at both ends when bouncing, and when animation starts or resumes there. The default of 0 means no rest; negative values are rejected. The tick rates already chosen for hidden labels (200) and for steps that move nothing (5) never reach the timer; they should take effect too.

The label moves its text from a timer tick. Each tick that may move calls MoveToNextPos, which asks GetNextPosition for the next offset and applies it with SetScrollPosition. Nothing in that chain knows about a place where the reader would like the text to stand still. The looping types run through the seam between two copies at full speed, and the bouncing types reverse as soon as they hit an end.

There is a half-built mechanism for varying the pace. MoveToNextPos stores a value in m_currentTimerInterval: the normal interval, 5 when a step did not change the position, and 200 while the label is hidden. The tick handler never passes that value on, and Pause sets the timer from m_timerInterval. So the choice is made on every move and then ignored, and a hidden label keeps ticking at the full animation rate.

That decides the approach. A rest is simply one longer tick, so the delay can go into m_currentTimerInterval once the tick handler hands that field to the timer. The alternative is to keep ticking at the normal rate and count elapsed time until the rest is over. That needs extra state, which must be cleared on every stop, speed change and layout, and it wakes the thread dozens of times to do nothing.

Once the field is honoured, the 5 and 200 values become real as well. I accept this and the task asks for it, because both are plainly intended by the code that sets them. The visible effects are small: a hidden label asks to be woken five times a second, and after it is shown again its first step may come up to 200 ms later. A bouncing label that lands exactly on an end turns round on a shorter tick than before.

The tick handler should reset the field to the normal interval before doing anything else. Otherwise a tick that arrives while another scroller is active would leave a long rest interval in place, and the label would check back only once per delay until the touch ended. Resetting first means only the branch that has a reason to change the pace does so. The timer is then updated only if the value differs, so a steady animation does not have its timer set again on each tick. MoveToNextPos can stop the animation and drop the timer, so the handler needs a null check before touching it.

Resting at the start of a loop has a catch: the loop does not reliably land on the start. Take a document 220 wide, a step of 2 and an offset of 219. Today the next offset is 221 % 220, which is 1, and the pass goes by without ever being at 0. With a delay of 2000 the new code returns 0 for the same input, and the timer is given 2000 instead of the 40 that goes with the default speed. After the rest the text moves on to 2. So a step that crosses the seam has to stop on it.

The same must hold for text moving the other way. From offset 1 with a step of -2, the present arithmetic gives -1, then 659, then 219. With a delay set, it should stop at 0. From 0 itself, the step to 218 must go through unhindered, or the label would sit on the seam for good. Requiring a start offset above zero before snapping covers that. It also covers a very high speed whose step is longer than the document: such a label leaves 0 normally and snaps only on a later step.

Offsets can be negative, as the existing remark about scrolling by finger or middle button says. For the seam test I bring the old offset into the document first, using the same shift by three lengths. An offset of -1 with a step of 2 counts as 219, crosses the seam and rests at 0. The snapping applies only when a delay is set, so with the default of 0 a looping label gets exactly the offsets it gets now.

For the bouncing types no snapping is needed, because the clamp already lands on the ends. With a document of 300, a page of 100 and an offset of 199, a step of 2 gives 201, which is clamped to 200 with the step reversed. That stays so, and the tick that arrives there now asks for the delay. If the text lands on 200 exactly, the step is not yet reversed. The following tick clamps back to 200, changes nothing and takes the 5 branch. The rest is granted only when the position has changed, so this case does not rest twice.

GetNextPosition holds the same arithmetic twice, once for X and once for Y. Adding the seam rule to both copies would make two long blocks that have to stay identical. I would rather move the arithmetic into one method that takes the offset, the document length, the page length and whether the type bounces. The masks 0x0C and 0xC0 remain with the axis they belong to, and the test for a rest position can use the same split.

Starting matters as much as looping, since the opening words are what a reader misses first. Resuming goes through Pause, so that is where the first interval should be picked: the delay if the text stands at a rest position, the normal interval otherwise. When there is no scroll direction there is no rest position, so a label whose text fits still stops itself on its first ordinary tick. The comment on Pause says that it re-applies m_timerInterval, which needs rewording.

One consequence is that anything that pauses and resumes the label while it rests begins the rest again. If the text at the start is replaced more often than the delay lasts, and each replacement goes through such a resume, the label never gets going. I think that is acceptable, since new text deserves its full reading time, and a caller who wants otherwise can choose a shorter delay.

The property setter rejects values below zero with ArgumentOutOfRangeException; zero is valid and means off, so it never reaches the timer as an interval. Changing the delay pauses and resumes a running animation, so lowering a long delay in the middle of a rest takes effect at once rather than after the old rest runs out. A DefaultValue of 0 should keep existing serialized labels as they are.

A test should pin down the offsets and the intervals separately. With a delay of 0, looping and bouncing labels must produce the same sequence of offsets as today. With a delay set, a loop must visit 0 on every pass in both directions, including from a negative offset, and must leave it again on the next tick. A bouncing label must rest once per end, both when it overshoots and when it lands exactly. It is also worth checking that a hidden label gets 200 and that stopping from within a tick raises nothing.

@@ -93,9 +93,13 @@
         private int m_currentTimerInterval = 30;
         /// <summary>
         /// Signed scroll step in pixels, applied on each tick. Its sign sets the direction, and
-        /// GetNextPosition flips it at the ends for the bouncing types.
+        /// GetNextOffset flips it at the ends for the bouncing types.
         /// </summary>
         private int m_moveOffset = 1;
+        /// <summary>
+        /// Time in milliseconds the text stands still at a rest position; 0 turns resting off.
+        /// </summary>
+        private int m_animationDelay = 0;
         private Timer m_animationTimer;
         /// <summary>
         /// Cached measurement of DisplayText; Size.Empty means the next layout must measure again.
@@ -257,6 +261,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the time, in milliseconds, for which the text rests before it moves on.
+        /// </summary>
+        /// <remarks>
+        /// Looping text rests at the start of every pass, bouncing text rests at both ends.
+        /// The rest begins again when the animation is resumed at such a position.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int AnimationDelay
+        {
+            get { return m_animationDelay; }
+            set
+            {
+                if (m_animationDelay != value)
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("AnimationDelay", String.Format("Value of '{0}' is not valid for 'AnimationDelay'. 'AnimationDelay' must be greater than or equal to 0.", value));
+                    // Resuming picks the interval again, so a rest in progress does not run on
+                    // with the old delay.
+                    bool bPause = this.Pause(true);
+                    m_animationDelay = value;
+                    if (bPause)
+                        this.Pause(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns AnimationSpeed into a step size and a tick interval whose ratio matches the speed,
         /// aiming at about 30 ms per tick. With the default 3000: dspeed = 0.05, drate = 1.5, step
         /// = (int)2.0 = 2, and interval = (int)(2 / 0.05) = 40 ms. With 100: drate is about 0.05,
@@ -344,8 +375,9 @@
         /// <summary>
         /// Switches the timer between running and paused, keeping IsAnimating and the scroll helper
         /// in step with it. Returns true only when the state changed; with no timer, or when
-        /// already in the requested state, it does nothing and returns false. Resuming re-applies
-        /// m_timerInterval, so a speed or type change made while paused takes effect.
+        /// already in the requested state, it does nothing and returns false. Resuming picks the
+        /// interval again, m_animationDelay at a rest position and m_timerInterval elsewhere, so a
+        /// speed, type or delay change made while paused takes effect.
         /// </summary>
         private bool Pause(bool bPause)
         {
@@ -363,7 +395,8 @@
                 {
                     this.SetFlags(ElementInternalFlags.IsAnimating);
                     this.GetScrollHelper(true);
-                    m_animationTimer.Interval = m_timerInterval;
+                    m_currentTimerInterval = this.IsRestPosition(this.ScrollPosition) ? m_animationDelay : m_timerInterval;
+                    m_animationTimer.Interval = m_currentTimerInterval;
                     m_animationTimer.Enabled = true;
                     return true;
                 }
@@ -578,76 +611,92 @@
         }
 
         /// <summary>
-        /// Computes where the next tick should scroll to without applying it. The position moves by
-        /// m_moveOffset along the touch scroll direction. For types sharing a bit with mask 0x0C
-        /// (horizontal) or 0xC0 (vertical), it is clamped to [0, document - page] and the step is
-        /// reversed at either end: document 300, page 100 and X = 205 become 200 with a negative
-        /// step. The result is then wrapped into [0, document).
+        /// Computes where the next tick should scroll to without applying it. Only the axis of the
+        /// touch scroll direction moves. Types sharing a bit with mask 0x0C (horizontal) or 0xC0
+        /// (vertical) bounce between the ends, the others loop.
         /// </summary>
         private Point GetNextPosition()
         {
             Point scrPos = this.ScrollPosition;
             Size docSz = this.DocumentSize;
+            Size pageSz = this.ContentSize;
 
             if (this.TouchScrollDirection == ScrollDirection.Horizontal && docSz.Width > 0)
-            {
-                scrPos.X = scrPos.X + m_moveOffset;
-                if ((m_animationType & (AnimationType)0x0C) != 0)
-                {
-                    Size pageSz = this.ContentSize;
-                    int pageWidth = pageSz.Width;
-                    if (scrPos.X > docSz.Width - pageWidth)
-                    {
-                        scrPos.X = docSz.Width - pageWidth;
-                        m_moveOffset = -m_moveOffset;
-                    }
-                    else if (scrPos.X < 0)
-                    {
-                        scrPos.X = 0;
-                        m_moveOffset = -m_moveOffset;
-                    }
-                }
-
-                // This is necessary when the text is scrolled to the left by the finger or middle button and focus is moved
-                if (scrPos.X < 0) scrPos.X = scrPos.X + 3 * docSz.Width;
-                // The modulo brings a position that ran past the end back to the start, e.g. width
-                // 220 and X = 221 give 1.
-                scrPos.X = scrPos.X % docSz.Width;
-            }
+                scrPos.X = this.GetNextOffset(scrPos.X, docSz.Width, pageSz.Width, (m_animationType & (AnimationType)0x0C) != 0);
             else if (docSz.Height > 0)
-            {
-                scrPos.Y = scrPos.Y + m_moveOffset;
-                if ((m_animationType & (AnimationType)0xC0) != 0)
-                {
-                    Size pageSz = this.ContentSize;
-                    int pageHeight = pageSz.Height;
-                    if (scrPos.Y > docSz.Height - pageHeight)
-                    {
-                        scrPos.Y = docSz.Height - pageHeight;
-                        m_moveOffset = -m_moveOffset;
-                    }
-                    else if (scrPos.Y < 0)
-                    {
-                        scrPos.Y = 0;
-                        m_moveOffset = -m_moveOffset;
-                    }
-                }
-
-                // This is necessary when the text is scrolled up by the finger or middle button and focus is moved
-                if (scrPos.Y < 0) scrPos.Y = scrPos.Y + 3 * docSz.Height;
-                scrPos.Y = scrPos.Y % docSz.Height;
-            }
+                scrPos.Y = this.GetNextOffset(scrPos.Y, docSz.Height, pageSz.Height, (m_animationType & (AnimationType)0xC0) != 0);
 
             return scrPos;
         }
 
+        /// <summary>
+        /// Moves one offset by m_moveOffset and wraps it into [0, docLength). A bouncing offset is
+        /// clamped to [0, docLength - pageLength] and the step is reversed at either end: document
+        /// 300, page 100 and a moved offset of 205 give 200 with a negative step.
+        /// </summary>
+        private int GetNextOffset(int offset, int docLength, int pageLength, bool bounce)
+        {
+            int next = offset + m_moveOffset;
+            if (bounce)
+            {
+                if (next > docLength - pageLength)
+                {
+                    next = docLength - pageLength;
+                    m_moveOffset = -m_moveOffset;
+                }
+                else if (next < 0)
+                {
+                    next = 0;
+                    m_moveOffset = -m_moveOffset;
+                }
+            }
+            else if (m_animationDelay > 0)
+            {
+                // A step across the seam of the loop stops on it, so that the text rests exactly at
+                // its start. A step that begins on the seam has to leave it.
+                int start = (offset < 0 ? offset + 3 * docLength : offset) % docLength;
+                int moved = start + m_moveOffset;
+                if (start > 0 && (moved >= docLength || moved < 0))
+                    return 0;
+            }
+
+            // This is necessary when the text is scrolled back by the finger or middle button and focus is moved
+            if (next < 0) next = next + 3 * docLength;
+            // The modulo brings an offset that ran past the end back to the start, e.g. length 220
+            // and offset 221 give 1.
+            return next % docLength;
+        }
+
+        /// <summary>
+        /// Tells whether the text should rest at the given position: at 0 for every type, and also
+        /// at document - page for the bouncing ones. Always false without a delay or when the text
+        /// does not scroll.
+        /// </summary>
+        private bool IsRestPosition(Point pos)
+        {
+            ScrollDirection scrDir = this.TouchScrollDirection;
+            if (m_animationDelay < 1 || scrDir == ScrollDirection.None)
+                return false;
+
+            Size docSz = this.DocumentSize;
+            Size pageSz = this.ContentSize;
+            if (scrDir == ScrollDirection.Horizontal)
+                return pos.X == 0 || ((m_animationType & (AnimationType)0x0C) != 0 && pos.X == docSz.Width - pageSz.Width);
+            return pos.Y == 0 || ((m_animationType & (AnimationType)0xC0) != 0 && pos.Y == docSz.Height - pageSz.Height);
+        }
+
         private void AnimationTimerTick(object sender, EventArgs e)
         {
-            // Ticks do nothing once the hosting control is gone or disposed, and also while
+            // Every tick falls back to the normal interval unless MoveToNextPos picks another one.
+            m_currentTimerInterval = m_timerInterval;
+            // Ticks move nothing once the hosting control is gone or disposed, and also while
             // TouchScrollHelper.NoActiveScrollers is false, so automatic steps do not run during
             // touch scrolling.
             if (this.ElementContainer != null && !this.ElementContainer.IsDisposed && TouchScrollHelper.NoActiveScrollers)
                 this.MoveToNextPos();
+            // MoveToNextPos may have stopped the animation and dropped the timer.
+            if (m_animationTimer != null && m_animationTimer.Interval != m_currentTimerInterval)
+                m_animationTimer.Interval = m_currentTimerInterval;
         }
 
         private void MoveToNextPos()
@@ -666,13 +715,17 @@
                     }
                     else if (this.Visible)
                     {
-                        m_currentTimerInterval = m_timerInterval;
                         Point oldPos = this.ScrollPosition;
                         Point newPos = this.GetNextPosition();
-                        // m_currentTimerInterval becomes 5 when the position did not change and
-                        // 200 while the label is hidden; a hidden label is not moved.
+                        // m_currentTimerInterval becomes m_animationDelay on arrival at a rest
+                        // position, 5 when the position did not change and 200 while the label is
+                        // hidden; a hidden label is not moved.
                         if (newPos.X != oldPos.X || newPos.Y != oldPos.Y)
+                        {
                             this.SetScrollPosition(newPos, ScrollType.Scroll);
+                            if (this.IsRestPosition(newPos))
+                                m_currentTimerInterval = m_animationDelay;
+                        }
                         else
                             m_currentTimerInterval = 5;
                     }
